The five pre-industrial foodmaking stock recipes are really two families, two shared intermediates and three medieval prepared grains, yet each recipe writes out its whole definition. A change to a gate, phase text, input or tool has to be repeated in every sibling, and each recipe name and product prog identifier is typed twice within one recipe. Make each family's common settings live in one place, so that a recipe states only what is its own. All five factories must keep their names and return exactly the same values, freshly allocated on every call.

The recipes here are catalogue data written as code: a public static method creates a CatalogueRecipeDefinition, assigns every field and returns it. The dough, rice and wheat methods each spell out metadata, eras, flags, naming text, gate, prog hooks, check settings, phases, input, tool, product and failure products. Very little of that belongs to the individual recipe.

The comments already admit this. The dough recipe's summary says a change to shared settings has to be made in both methods, its phase comment says the durations and texts are copied unchanged from the first intermediate recipe, and the rice comment says its phases match sorghum exactly. Nothing enforces any of these statements. If someone changes the 25 in the rice simmering phase and forgets wheat, both still compile and the two grains quietly diverge.

There is a second, smaller duplication inside each recipe. The metadata key is the category, a slash and the recipe name, and then the same name is typed again for recipe.Name. The product prog identifier appears once as the product's argument and again in its CatalogueImportProjection, and the wheat comment says the two must stay identical. Long underscore-separated identifiers are exactly where a one-character slip goes unnoticed.

What actually varies inside a family is three strings: the recipe name, the item mentioned in the blurb, and the product prog. I give each family one private builder that takes those three and fills in everything else, and leave each public factory as a single call to it. The metadata key and the name then both come from the name argument, and the product and its projection both come from productProg.

I considered one builder for all five recipes. The families differ in gate, difficulty, accepted eras, action text, short description, phase texts and even product type, since grain uses CatalogueProgCookedRecipeProduct and the intermediates use CatalogueProgRecipeProduct. A single builder would need most of those as parameters, and each call would become a long positional list that is harder to read than the present code. Two builders match the way the recipes really group, at the cost of some lines still common to both.

I also considered deriving more from less, for instance passing only sorghum or rice, or building the prog identifier from the blurb item. For the grains that would work, because the rice blurb item medieval_food_appam_fermented_bowl_cake is also the tail of its prog name. For the intermediates it would be wrong: the dough blurb mentions preindustrial_food_resting_bread_dough_round while its product ends in preindustrial_food_braided_bread_dough. The food recipe has the same kind of mismatch, with a rennet curdling tablet in the blurb and a boiling sugar mass in the product.

Those mismatches may be deliberate or may be oversights in the catalogue, but settling that is a content question and not part of this work. I keep the two strings as independent arguments so each recipe says what it says today. Passing whole literals has another benefit: a search for a full prog identifier or a full recipe name still lands on the recipe that owns it, which matters when the matching prog is probably defined elsewhere under the same string.

Take the dough recipe as a worked case. At present its metadata key is "Pre-Industrial Foodmaking/make Shared Intermediate intermediate dough catalogue stock" and its Name is the part after the slash, both typed out. With the builder, the name argument is that second part, the key is interpolated from it, and both results are character for character the same. The blurb becomes "A catalogue recipe for " plus preindustrial_food_resting_bread_dough_round plus a full stop, which is again the present text.

The wheat recipe goes the same way through the grain builder. It still requires only medieval, still has Normal difficulty with the milling gate, still runs phases of 15, 25 and 20, and its product prog still ends in almond_frumenty_for_lent with the same string in the projection. The cooked product keeps its false flag and its empty ingredient-slot array, so nothing about how that product is described changes.

Freshness needs some care, because pulling common settings together invites static shared arrays. I do not do that. Each builder call creates the definition, the phase array, the input, the tool and the product again, just as the methods do now, so a caller that modifies one returned recipe cannot affect the next. The wheat method ends with a comment making that promise; since its body goes away, I state the promise in the summaries of the two builders, where it now applies to the whole family.

The class is partial and static, and its other factories are called by name: a test, for one, calls the parameterless Recipes06Stock.ResidualStockPrepareWovenFeastTableRunner. So the five public signatures stay as they are. The builders are private, which keeps them out of the public surface and out of any lookup that collects public methods, should the seeder use one. Their names share one scope with every other part of the class, so I make them specific to the family, BuildPreIndustrialSharedIntermediateStock and BuildMedievalPreparedGrainStock; that nothing else in the class already uses them still has to be confirmed by a build.

I keep each builder next to the first recipe of its family, with the body that recipe has today, so the explanatory comments remain beside the settings they describe. Only comments that would stop being true need new wording. The file header says every method fills all the fields, the dough summary says shared settings must be changed twice, and the product comment in the first intermediate says a rename touches two strings. Each of these now has to describe the builder arrangement.

No new type is involved. Both builders use the constructors, gates and enum values the recipes already use, plus string interpolation, and the source reference in the metadata stays the same literal. Anything that keys on the metadata or on the recipe name, as the seeder probably does, sees the same strings as before.

A test worth having would call all five factories and pin, for each one, the metadata key, Name, Blurb, Difficulty, RequiredAnyEra, phase durations and product identifier as full literals, so that the interpolation is checked against written-out text. It should also call one factory from each family twice and assert that the definitions and their Phases arrays are different instances. The dough blurb and product deserve explicit assertions because they differ, which would catch anyone later tempted to derive one from the other.

@@ -1,7 +1,9 @@
 /*
  * Builds five pre-industrial foodmaking catalogue recipes as plain data, one static factory method
  * per recipe, each returning a newly allocated CatalogueRecipeDefinition with no state shared
- * between calls. Every method fills the same fields in the same order: metadata and era rules,
+ * between calls. Each factory passes only its name, blurb item and product prog to the private
+ * builder of its family, one for shared intermediates and one for medieval prepared grain, and
+ * both builders fill the same fields in the same order: metadata and era rules,
  * naming text, gate and check settings, three timed phases, one tagged commodity input, one
  * in-room tagged tool, and a single prog-named product with no failure products. The first two
  * recipes are Easy, use a cooking gate and accept three eras. The last three are Normal, use a
@@ -21,10 +23,23 @@
     /// </summary>
     public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeSharedIntermediateIntermediateFoodCatalogueStock()
     {
+        return BuildPreIndustrialSharedIntermediateStock(
+            "make Shared Intermediate intermediate food catalogue stock",
+            "preindustrial_food_rennet_curdling_tablet",
+            "ItemSeederPreIndustrialFood_Shared_Intermediate_Intermediate_preindustrial_food_boiling_sugar_mass");
+    }
+
+    /// <summary>
+    /// Builds one shared intermediate recipe from its full name, the item named in its blurb and
+    /// its product prog. Every other setting is common to the family, and all arrays and objects
+    /// are allocated again on each call.
+    /// </summary>
+    private static CatalogueRecipeDefinition BuildPreIndustrialSharedIntermediateStock(string name, string blurbItem, string productProg)
+    {
         var recipe = new CatalogueRecipeDefinition();
         // The metadata era tags, ownership policy, readiness and source reference string are
         // identical in all five recipes here, even where RequiredAnyEra below is narrower.
-        recipe.Metadata = new CatalogueMetadata("Pre-Industrial Foodmaking/make Shared Intermediate intermediate food catalogue stock", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.SharedTraditionalStock, CatalogueReadiness.Stock, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219", Array.Empty<string>());
+        recipe.Metadata = new CatalogueMetadata($"Pre-Industrial Foodmaking/{name}", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.SharedTraditionalStock, CatalogueReadiness.Stock, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219", Array.Empty<string>());
         // The same three era values as the metadata tags, listed in a different order; the grain
         // recipes narrow this to medieval alone.
         recipe.RequiredAnyEra = new[] { "medieval", "renaissance", "earlymodern" };
@@ -36,7 +51,7 @@
         recipe.QualityPolicyVersion = 1;
         // Action and ActiveCraftItemSdesc are shared word for word by the two intermediate
         // recipes; the grain recipes use grain wording instead.
-        recipe.Name = "make Shared Intermediate intermediate food catalogue stock"; recipe.Category = "Pre-Industrial Foodmaking"; recipe.Blurb = "A catalogue recipe for preindustrial_food_rennet_curdling_tablet."; recipe.Action = "preparing intermediate stock"; recipe.ActiveCraftItemSdesc = "a intermediate preparation";
+        recipe.Name = name; recipe.Category = "Pre-Industrial Foodmaking"; recipe.Blurb = $"A catalogue recipe for {blurbItem}."; recipe.Action = "preparing intermediate stock"; recipe.ActiveCraftItemSdesc = "a intermediate preparation";
         // Both intermediate recipes use this cooking gate together with Difficulty.Easy, while the
         // three grain recipes pair a milling gate with Difficulty.Normal.
         recipe.Gate = CatalogueRecipeGates.PreIndustrialFoodCatalogueProductionCooking10;
@@ -58,10 +73,10 @@
         // The tool must be in the room rather than held and carry the Cooking tag; UseToolDuration
         // is true, and the projection text restates that state and tag as a fixed string.
         recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Cooking", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
-        // The compatibility projection repeats the product identifier exactly, so renaming the
-        // product needs both strings changed; with MaterialDefiningInputIndex null, no input index
+        // The compatibility projection repeats the product identifier exactly, so both are taken
+        // from productProg; with MaterialDefiningInputIndex null, no input index
         // is named as the product's material source.
-        recipe.Products = new CatalogueRecipeProduct[] { new CatalogueProgRecipeProduct("ItemSeederPreIndustrialFood_Shared_Intermediate_Intermediate_preindustrial_food_boiling_sugar_mass") { Compatibility = new CatalogueImportProjection("ItemSeederPreIndustrialFood_Shared_Intermediate_Intermediate_preindustrial_food_boiling_sugar_mass", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        recipe.Products = new CatalogueRecipeProduct[] { new CatalogueProgRecipeProduct(productProg) { Compatibility = new CatalogueImportProjection(productProg, Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
         // No failure item is declared, which matches IsFailProduct being false on the only product
         // above.
         recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
@@ -69,32 +84,15 @@
     }
 
     /// <summary>
-    /// Identical to the previous recipe in every setting except the blurb identifier and the
-    /// product identifier, so a change to shared settings has to be made in both methods.
+    /// Identical to the intermediate food recipe except for its name, blurb identifier and product
+    /// identifier; the shared settings live in the family's builder.
     /// </summary>
     public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeSharedIntermediateIntermediateDoughCatalogueStock()
     {
-        var recipe = new CatalogueRecipeDefinition();
-        recipe.Metadata = new CatalogueMetadata("Pre-Industrial Foodmaking/make Shared Intermediate intermediate dough catalogue stock", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.SharedTraditionalStock, CatalogueReadiness.Stock, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219", Array.Empty<string>());
-        recipe.RequiredAnyEra = new[] { "medieval", "renaissance", "earlymodern" };
-        recipe.IndustrialCaptureOnly = false;
-        recipe.UseExplicitStableReference = false;
-        recipe.PreserveAuthoredText = false;
-        recipe.QualityPolicyVersion = 1;
-        recipe.Name = "make Shared Intermediate intermediate dough catalogue stock"; recipe.Category = "Pre-Industrial Foodmaking"; recipe.Blurb = "A catalogue recipe for preindustrial_food_resting_bread_dough_round."; recipe.Action = "preparing intermediate stock"; recipe.ActiveCraftItemSdesc = "a intermediate preparation";
-        recipe.Gate = CatalogueRecipeGates.PreIndustrialFoodCatalogueProductionCooking10;
-        recipe.Trait = null; recipe.AppearProg = null; recipe.CanUseProg = null; recipe.WhyCannotUseProg = null; recipe.OnStartProg = null; recipe.OnFinishProg = null; recipe.OnCancelProg = null;
-        recipe.Difficulty = Difficulty.Easy; recipe.Threshold = Outcome.MinorPass; recipe.FreeChecks = 5; recipe.FailPhase = 3; recipe.Interruptable = false;
-        // Phase durations and texts are copied unchanged from the first intermediate recipe, still
-        // totalling 60.
-        recipe.Phases = new[] { new CatalogueRecipePhase(15, "$0 sort|sorts $i1, removing husks and damaged pieces from the intermediate stock.", "$0 sort|sorts $i1, removing husks and damaged pieces from the intermediate stock."), new CatalogueRecipePhase(25, "$0 process|processes the intermediate stock into a clean, useful household supply, using $t1.", "$0 process|processes the intermediate stock into a clean, useful household supply, using $t1."), new CatalogueRecipePhase(20, "$0 weigh|weighs $p1 and store|stores the finished intermediate stock for later work.", "$0 inspect|inspects the poor stock and reserve|reserves it for a lesser use.") };
-        recipe.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityTagRecipeInput(1000.0, "Food Crop", "Seeded Yield") { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Food Crop", new[] { "piletag Seeded Yield" }), QualityWeight = 1.0 } };
-        recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Cooking", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
-        // Only this identifier, repeated in the projection, separates the output from the first
-        // recipe's product.
-        recipe.Products = new CatalogueRecipeProduct[] { new CatalogueProgRecipeProduct("ItemSeederPreIndustrialFood_Shared_Intermediate_Intermediate_preindustrial_food_braided_bread_dough") { Compatibility = new CatalogueImportProjection("ItemSeederPreIndustrialFood_Shared_Intermediate_Intermediate_preindustrial_food_braided_bread_dough", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-        recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-        return recipe;
+        return BuildPreIndustrialSharedIntermediateStock(
+            "make Shared Intermediate intermediate dough catalogue stock",
+            "preindustrial_food_resting_bread_dough_round",
+            "ItemSeederPreIndustrialFood_Shared_Intermediate_Intermediate_preindustrial_food_braided_bread_dough");
     }
 
     /// <summary>
@@ -103,8 +101,21 @@
     /// </summary>
     public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeMedievalPreparedGrainSorghumCatalogueStock()
     {
+        return BuildMedievalPreparedGrainStock(
+            "make Medieval Prepared grain sorghum catalogue stock",
+            "medieval_food_ethiopian_royal_layered_injera",
+            "ItemSeederPreIndustrialFood_Medieval_Prepared_Grain_medieval_food_ethiopian_royal_layered_injera");
+    }
+
+    /// <summary>
+    /// Builds one medieval prepared grain recipe from its full name, the item named in its blurb
+    /// and its cooked product prog. Every other setting is common to the family, and all arrays
+    /// and objects are allocated again on each call.
+    /// </summary>
+    private static CatalogueRecipeDefinition BuildMedievalPreparedGrainStock(string name, string blurbItem, string productProg)
+    {
         var recipe = new CatalogueRecipeDefinition();
-        recipe.Metadata = new CatalogueMetadata("Pre-Industrial Foodmaking/make Medieval Prepared grain sorghum catalogue stock", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.SharedTraditionalStock, CatalogueReadiness.Stock, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219", Array.Empty<string>());
+        recipe.Metadata = new CatalogueMetadata($"Pre-Industrial Foodmaking/{name}", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.SharedTraditionalStock, CatalogueReadiness.Stock, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219", Array.Empty<string>());
         // Only the medieval era satisfies this requirement, although the metadata above still tags
         // earlymodern and renaissance.
         recipe.RequiredAnyEra = new[] { "medieval" };
@@ -114,7 +125,7 @@
         recipe.QualityPolicyVersion = 1;
         // The grain wording for Action and ActiveCraftItemSdesc is shared by all three grain
         // recipes.
-        recipe.Name = "make Medieval Prepared grain sorghum catalogue stock"; recipe.Category = "Pre-Industrial Foodmaking"; recipe.Blurb = "A catalogue recipe for medieval_food_ethiopian_royal_layered_injera."; recipe.Action = "preparing grain food"; recipe.ActiveCraftItemSdesc = "a grain preparation";
+        recipe.Name = name; recipe.Category = "Pre-Industrial Foodmaking"; recipe.Blurb = $"A catalogue recipe for {blurbItem}."; recipe.Action = "preparing grain food"; recipe.ActiveCraftItemSdesc = "a grain preparation";
         recipe.Gate = CatalogueRecipeGates.PreIndustrialFoodCatalogueProductionMilling15;
         recipe.Trait = null; recipe.AppearProg = null; recipe.CanUseProg = null; recipe.WhyCannotUseProg = null; recipe.OnStartProg = null; recipe.OnFinishProg = null; recipe.OnCancelProg = null;
         // Normal difficulty is one step above the intermediate recipes; threshold, free checks,
@@ -130,7 +141,7 @@
         // The cooked product type takes a false flag and an empty ingredient-slot array, so no
         // ingredient slots are declared; its projection repeats the identifier as in the other
         // recipes.
-        recipe.Products = new CatalogueRecipeProduct[] { new CatalogueProgCookedRecipeProduct("ItemSeederPreIndustrialFood_Medieval_Prepared_Grain_medieval_food_ethiopian_royal_layered_injera", false, Array.Empty<CatalogueIngredientSlot>()) { Compatibility = new CatalogueImportProjection("ItemSeederPreIndustrialFood_Medieval_Prepared_Grain_medieval_food_ethiopian_royal_layered_injera", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        recipe.Products = new CatalogueRecipeProduct[] { new CatalogueProgCookedRecipeProduct(productProg, false, Array.Empty<CatalogueIngredientSlot>()) { Compatibility = new CatalogueImportProjection(productProg, Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
         // Empty failure products here as well, matching IsFailProduct false on the single cooked
         // product.
         recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
@@ -143,27 +154,10 @@
     /// </summary>
     public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeMedievalPreparedGrainRiceCatalogueStock()
     {
-        var recipe = new CatalogueRecipeDefinition();
-        recipe.Metadata = new CatalogueMetadata("Pre-Industrial Foodmaking/make Medieval Prepared grain rice catalogue stock", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.SharedTraditionalStock, CatalogueReadiness.Stock, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219", Array.Empty<string>());
-        // Medieval-only, like the other grain recipes.
-        recipe.RequiredAnyEra = new[] { "medieval" };
-        recipe.IndustrialCaptureOnly = false;
-        recipe.UseExplicitStableReference = false;
-        recipe.PreserveAuthoredText = false;
-        recipe.QualityPolicyVersion = 1;
-        recipe.Name = "make Medieval Prepared grain rice catalogue stock"; recipe.Category = "Pre-Industrial Foodmaking"; recipe.Blurb = "A catalogue recipe for medieval_food_appam_fermented_bowl_cake."; recipe.Action = "preparing grain food"; recipe.ActiveCraftItemSdesc = "a grain preparation";
-        recipe.Gate = CatalogueRecipeGates.PreIndustrialFoodCatalogueProductionMilling15;
-        recipe.Trait = null; recipe.AppearProg = null; recipe.CanUseProg = null; recipe.WhyCannotUseProg = null; recipe.OnStartProg = null; recipe.OnFinishProg = null; recipe.OnCancelProg = null;
-        recipe.Difficulty = Difficulty.Normal; recipe.Threshold = Outcome.MinorPass; recipe.FreeChecks = 5; recipe.FailPhase = 3; recipe.Interruptable = false;
-        // Phase timings and texts match the sorghum recipe exactly.
-        recipe.Phases = new[] { new CatalogueRecipePhase(15, "$0 sort|sorts $i1 and rinse|rinses the grain before the pot is heated.", "$0 sort|sorts $i1 and rinse|rinses the grain before the pot is heated."), new CatalogueRecipePhase(25, "$0 simmer|simmers the grain stock until it softens and thickens, using $t1.", "$0 simmer|simmers the grain stock until it softens and thickens, using $t1."), new CatalogueRecipePhase(20, "$0 taste|tastes $p1, season|seasons it, and set|sets it aside to serve.", "$0 taste|tastes the thin result and reserve|reserves it as animal feed.") };
-        recipe.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityTagRecipeInput(1000.0, "Food Crop", "Seeded Yield") { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Food Crop", new[] { "piletag Seeded Yield" }), QualityWeight = 1.0 } };
-        recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Cooking", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
-        // Only this product identifier and its repeated projection string distinguish the output
-        // from the other grain recipes.
-        recipe.Products = new CatalogueRecipeProduct[] { new CatalogueProgCookedRecipeProduct("ItemSeederPreIndustrialFood_Medieval_Prepared_Grain_medieval_food_appam_fermented_bowl_cake", false, Array.Empty<CatalogueIngredientSlot>()) { Compatibility = new CatalogueImportProjection("ItemSeederPreIndustrialFood_Medieval_Prepared_Grain_medieval_food_appam_fermented_bowl_cake", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-        recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-        return recipe;
+        return BuildMedievalPreparedGrainStock(
+            "make Medieval Prepared grain rice catalogue stock",
+            "medieval_food_appam_fermented_bowl_cake",
+            "ItemSeederPreIndustrialFood_Medieval_Prepared_Grain_medieval_food_appam_fermented_bowl_cake");
     }
 
     /// <summary>
@@ -172,29 +166,9 @@
     /// </summary>
     public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeMedievalPreparedGrainWheatCatalogueStock()
     {
-        var recipe = new CatalogueRecipeDefinition();
-        recipe.Metadata = new CatalogueMetadata("Pre-Industrial Foodmaking/make Medieval Prepared grain wheat catalogue stock", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.SharedTraditionalStock, CatalogueReadiness.Stock, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219", Array.Empty<string>());
-        // Medieval-only, matching the other two grain recipes.
-        recipe.RequiredAnyEra = new[] { "medieval" };
-        recipe.IndustrialCaptureOnly = false;
-        recipe.UseExplicitStableReference = false;
-        recipe.PreserveAuthoredText = false;
-        recipe.QualityPolicyVersion = 1;
-        recipe.Name = "make Medieval Prepared grain wheat catalogue stock"; recipe.Category = "Pre-Industrial Foodmaking"; recipe.Blurb = "A catalogue recipe for medieval_food_almond_frumenty_for_lent."; recipe.Action = "preparing grain food"; recipe.ActiveCraftItemSdesc = "a grain preparation";
-        recipe.Gate = CatalogueRecipeGates.PreIndustrialFoodCatalogueProductionMilling15;
-        recipe.Trait = null; recipe.AppearProg = null; recipe.CanUseProg = null; recipe.WhyCannotUseProg = null; recipe.OnStartProg = null; recipe.OnFinishProg = null; recipe.OnCancelProg = null;
-        recipe.Difficulty = Difficulty.Normal; recipe.Threshold = Outcome.MinorPass; recipe.FreeChecks = 5; recipe.FailPhase = 3; recipe.Interruptable = false;
-        // Same three grain phases as the other grain recipes, totalling 60 with the distinct
-        // failure text in the third.
-        recipe.Phases = new[] { new CatalogueRecipePhase(15, "$0 sort|sorts $i1 and rinse|rinses the grain before the pot is heated.", "$0 sort|sorts $i1 and rinse|rinses the grain before the pot is heated."), new CatalogueRecipePhase(25, "$0 simmer|simmers the grain stock until it softens and thickens, using $t1.", "$0 simmer|simmers the grain stock until it softens and thickens, using $t1."), new CatalogueRecipePhase(20, "$0 taste|tastes $p1, season|seasons it, and set|sets it aside to serve.", "$0 taste|tastes the thin result and reserve|reserves it as animal feed.") };
-        recipe.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityTagRecipeInput(1000.0, "Food Crop", "Seeded Yield") { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Food Crop", new[] { "piletag Seeded Yield" }), QualityWeight = 1.0 } };
-        recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Cooking", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
-        // The cooked product again declares no ingredient slots, and its projection string must
-        // stay identical to the identifier.
-        recipe.Products = new CatalogueRecipeProduct[] { new CatalogueProgCookedRecipeProduct("ItemSeederPreIndustrialFood_Medieval_Prepared_Grain_medieval_food_almond_frumenty_for_lent", false, Array.Empty<CatalogueIngredientSlot>()) { Compatibility = new CatalogueImportProjection("ItemSeederPreIndustrialFood_Medieval_Prepared_Grain_medieval_food_almond_frumenty_for_lent", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-        recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-        // Returns the populated instance; nothing is cached, so each call builds all arrays and
-        // objects again.
-        return recipe;
+        return BuildMedievalPreparedGrainStock(
+            "make Medieval Prepared grain wheat catalogue stock",
+            "medieval_food_almond_frumenty_for_lent",
+            "ItemSeederPreIndustrialFood_Medieval_Prepared_Grain_medieval_food_almond_frumenty_for_lent");
     }
 }
